On the emergency contact page, the scroll position of the form is never reset. Someone who has scrolled far down one contact's fields and then picks another contact can land in the middle of that contact's form and miss its first fields. The only way back up is to drag.

Choosing a different contact should show that contact's form from the top. Once the user has scrolled a fair way down, a small "Back to Top" control should also appear over the form and bring them up when tapped. It must never leave a field permanently covered.

The form fields live in a ScrollView whose content is FormDataStack, and that stack is filled from the formData binding through LoadDataTemplate. The contact is chosen in DataItemPicker, which sits in the grid outside the ScrollView. The picker therefore stays on screen while the fields scroll, and a user can change contact from any scroll position.

Nothing reacts to that change on the scrolling side. The ScrollView is held only in the local variable formScroll, so after InitializeComponent returns the class has no named way to reach it. The picker's one handler here, DataItemPicker_SelectedIndexChanged, probably loads the chosen contact's fields, but the page keeps no field through which it could move the view. The ScrollView itself has no reason to reset when the items of its content change.

Take a user at a vertical offset of 640 who moves the picker from index 0 to index 1. Under the present lines nothing asks for a new offset, so the second contact probably opens at 640, or at the largest offset its form allows if that form is shorter. With the new lines the index change calls ScrollFormToTop(false), ScrollY is above 0, and the view jumps to offset 0. If the offset is already 0, the method does nothing.

The first step is to turn the local into a field, FormScroll, so that handlers can use it. I attach a second SelectedIndexChanged handler directly after the existing one instead of changing the existing one. That keeps the loading logic separate from the scrolling, and the existing handler still starts first. If it loads data asynchronously, the scroll may happen before the new fields arrive. That is harmless, because an offset of 0 is valid for any content height.

I considered resetting whenever the items of FormDataStack are replaced, since that is where the content really changes. That would also fire if the same contact's data is rebound, for example after a save, and it would then pull the user away from where they are working. The picker's index is the better signal because it says that a different contact was chosen. On iOS the update mode is WhenFinished, so spinning the wheel does not scroll the form for every row passed. Whether adding a new contact also changes the index still has to be checked in that action's handler; if it does not, the form keeps its offset there.

The jump on a contact change is not animated, because gliding through fields that are being replaced would only distract. A tap on "Back to Top" is different: the content is the same and the user asked to move, so that scroll is animated. Both go through ScrollFormToTop, which takes the choice as a parameter. It does not await ScrollToAsync, since no work depends on the scroll having finished.

The new control is a StackLayout in the same grid cell as the ScrollView. It is added to FormGrid after the ScrollView so that it is drawn on top, and it starts with IsVisible set to false. FormScroll_Scrolled shows it only when ScrollY is greater than BackToTopThreshold, which is 200. At an offset of 200 it is hidden, at 201 it is visible, and the negative offsets of an iOS bounce keep it hidden. The scroll events raised on the way up also hide it again, so the tap handler does not have to.

Its position matters because it overlays input fields. At the bottom right, it would cover part of the last field once the form is scrolled all the way down, and no further scrolling could free that field. At the top right, a covered field can be moved clear by scrolling up a little, and near the start of the form the control is hidden anyway. So I use LayoutOptions.Start vertically and need no extra padding on FormDataStack.

The label is literal English text. Translate needs an existing key, and I know of none for this phrase, so inventing one could leave the control with missing or wrong text. The background uses a pale fill so that the words stay readable over the fields. The rest of the program creates this page with a parameterless constructor, and that is unaffected. The summary comment at the top of the file describes the scrolling area, so it has to mention the new behaviour.

A test on a device or a UI harness should scroll a long form down, pick another contact and expect an offset of 0. It should also check that the control is absent when the page opens, appears past 200, and disappears after a tap has brought the form up. One more case should pick a contact while the form is already at the top and confirm that nothing moves.

@@ -3,8 +3,9 @@
  * OnlineRegEmergencyContactViewModel. The page is a five-row grid: a header with save, title and
  * start-over, then a contact picker with previous and next arrows that shares row 1 with a hidden
  * no-data message. Below that is a scrolling stack that draws each formData item with
- * LoadDataTemplate, and a footer holding the agreement checkbox, hidden add and delete actions,
- * and navigation.
+ * LoadDataTemplate. It returns to the top when another contact is picked, and a back-to-top control
+ * appears over it once it is scrolled down. Last comes a footer holding the agreement checkbox,
+ * hidden add and delete actions, and navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OnlineRegEmergencyContactUpdate : ContentPage
     {
+        // Scroll offset beyond which the back-to-top control is shown.
+        private const double BackToTopThreshold = 200;
+
         private OnlineRegEmergencyContactViewModel vm;
         private Grid FormGrid;
         private Label SaveMaterialIcon;
@@ -31,7 +35,9 @@
         private Label NextEmergencyCtMetarialIcon;
         private StackLayout NoDataStack;
         private Label NoData;
+        private ScrollView FormScroll;
         private StackLayout FormDataStack;
+        private StackLayout BackToTopStack;
         private CheckBox cBoxIAgree;
         private StackLayout ButtonStack;
         private StackLayout AddNewContactStack;
@@ -201,6 +207,7 @@
             };
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Picker.SetUpdateMode(DataItemPicker, Xamarin.Forms.PlatformConfiguration.iOSSpecific.UpdateMode.WhenFinished);
             DataItemPicker.SelectedIndexChanged += DataItemPicker_SelectedIndexChanged;
+            DataItemPicker.SelectedIndexChanged += (sender, e) => ScrollFormToTop(false);
             DataItemStack.Children.Add(DataItemPicker);
 
             var nextItemStack = new StackLayout
@@ -242,14 +249,37 @@
             FormGrid.Children.Add(NoDataStack);
 
             // Form fields
-            var formScroll = new ScrollView();
-            Grid.SetRow(formScroll, 2);
-            Grid.SetColumn(formScroll, 0);
+            FormScroll = new ScrollView();
+            FormScroll.Scrolled += FormScroll_Scrolled;
+            Grid.SetRow(FormScroll, 2);
+            Grid.SetColumn(FormScroll, 0);
             FormDataStack = new StackLayout();
             FormDataStack.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("formData"));
             BindableLayout.SetItemTemplate(FormDataStack, new DataTemplate(LoadDataTemplate));
-            formScroll.Content = FormDataStack;
-            FormGrid.Children.Add(formScroll);
+            FormScroll.Content = FormDataStack;
+            FormGrid.Children.Add(FormScroll);
+
+            // Back to top: drawn over the form, at its upper edge so the last field is never covered
+            BackToTopStack = new StackLayout
+            {
+                IsVisible = false,
+                BackgroundColor = Color.FromRgb(232, 234, 246),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, 10, 10, 0),
+                Padding = new Thickness(10, 6)
+            };
+            Grid.SetRow(BackToTopStack, 2);
+            Grid.SetColumn(BackToTopStack, 0);
+            AddTapHandler(BackToTopStack, BackToTop_Tapped);
+            var backToTopLabel = new Label
+            {
+                Style = (Style)StaticResource("minorLabel"),
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = "Back to Top"
+            };
+            BackToTopStack.Children.Add(backToTopLabel);
+            FormGrid.Children.Add(BackToTopStack);
 
             // Footer: agreement, actions and navigation
             var footerStack = new StackLayout
@@ -441,6 +471,24 @@
             Content = FormGrid;
         }
 
+        private void FormScroll_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            BackToTopStack.IsVisible = e.ScrollY > BackToTopThreshold;
+        }
+
+        private void BackToTop_Tapped(object sender, EventArgs e)
+        {
+            ScrollFormToTop(true);
+        }
+
+        private void ScrollFormToTop(bool animated)
+        {
+            if (FormScroll.ScrollY > 0)
+            {
+                FormScroll.ScrollToAsync(0, 0, animated);
+            }
+        }
+
         private static object StaticResource(string key)
         {
             return Application.Current.Resources[key];
